When the requisition form opens on an empty list, it offers a blank line to fill in. When a view refresh finds the list empty, for example because its only line has just been removed, nothing similar happens: the form makes no provision for an empty list and closes if the refresh fails. The user should get a fresh blank line there too, and keep working without reopening the form.

The form already knows what to do with an empty list, but only at startup. InitializeForm calls InitDatabase, checks whether DataSourcetableROB_Zapotrzebowania.RowCount() is zero, and if so creates a row and switches executionControl to temporary insert before the table is loaded. The handler for EventViewRefresh calls the same InitDatabase but never looks at the row count. It goes straight to TableNowe_zapotrzebowanie.ViewRefresh() and calls Terminate() when that returns false. With no rows to show, ViewRefresh probably does return false, so the form goes away just when the user most likely wants to type a replacement line.

I want the refresh to treat an empty list as opening does, so the startup steps should live in one place. I move the row check, LoadData, InitializeTable(true) and FetchData into a private method, OpenTableWithRow, that returns whether the table came up. InitializeForm calls it right after InitDatabase, with the calls in the same order and FetchData still skipped when InitializeTable fails. Creating the row and then calling ViewRefresh would be shorter, but ViewRefresh may well read the data again and lose a row that is not saved yet. The opening sequence is already relied on to display such a row, so I prefer to reuse it whole.

Take two refreshes. With three rows after InitDatabase, the present code calls ViewRefresh and closes only if it returns false; the new code takes the same branch and does the same. With zero rows, the present code also calls ViewRefresh and, on false, terminates. The new code creates a row, switches to temporary insert, loads the table and binds the controls, so the form stays open on a blank line. If the table cannot be brought up even then, Terminate() is still called, as it is at opening.

The empty branch needs its own BindControls call, because InitializeForm also binds explicitly after loading; without it the fields could keep showing values of the line that is gone. I do not repeat ExecuteFlow, since the user is already inside the form and the handler does not run it today. One thing still has to be checked: refreshing again while the blank line is unsaved reaches SwitchToTemporaryInsert a second time, and that call should tolerate being repeated. Cancelling is a separate event and I leave it alone, because a user backing out of an empty form probably expects it to close.

A test should pin down three cases: a refresh with rows present goes through ViewRefresh and creates nothing; a refresh with no rows leaves the form open with exactly one new row in temporary insert and freshly bound fields; and a failed table load in the empty case still terminates. Opening the form on both an empty and a filled list is worth covering as well, since InitializeForm now goes through the shared method.

@@ -240,7 +240,12 @@
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 				{
 					InitDatabase();
-					if (!TableNowe_zapotrzebowanie.ViewRefresh()) Terminate();
+					if (DataSourcetableROB_Zapotrzebowania.RowCount() == 0)
+					{
+						if (OpenTableWithRow()) this.BindControls();
+						else Terminate();
+					}
+					else if (!TableNowe_zapotrzebowanie.ViewRefresh()) Terminate();
 					key = null;
 				}
 
@@ -279,13 +284,9 @@
 			return false;
 		}
 
-		private void InitializeForm()
-		{
-			InitDatabaseNames();
-			TaskInitialize();
-			bool isSucceeded = true;
-
-			InitDatabase();
+		// Loads the table after InitDatabase; an empty list gets a blank row to fill in.
+		private bool OpenTableWithRow()
+		{
 			if (DataSourcetableROB_Zapotrzebowania.RowCount() == 0)
 			{
 				DataSourcetableROB_Zapotrzebowania.CreateNewRow();
@@ -293,8 +294,16 @@
 			}
 
 			TableNowe_zapotrzebowanie.LoadData();
-			isSucceeded = isSucceeded && TableNowe_zapotrzebowanie.InitializeTable(true);
-			isSucceeded = isSucceeded && TableNowe_zapotrzebowanie.FetchData();
+			return TableNowe_zapotrzebowanie.InitializeTable(true) && TableNowe_zapotrzebowanie.FetchData();
+		}
+
+		private void InitializeForm()
+		{
+			InitDatabaseNames();
+			TaskInitialize();
+
+			InitDatabase();
+			bool isSucceeded = OpenTableWithRow();
 
 			executionControl.ExecuteFlow(this, null, ActiveControl);
 			this.BindControls();
